UlozitNovy and Ulozit each carry their own copy of the same write procedure: the check for function 402, the handling of akceOk, the choice of the IDM storage and the translation of a failed write into a DataException. Both also create a select command that never runs. A rule changed in one copy can easily be missed in the other, and the part that really differs, the statement and its parameters, is hard to spot. Keep the shared rules in one place and drop the unused command. Permissions, SQL, error texts and akceOk must behave as they do today.

UlozitNovy and Ulozit do the same job around two different statements. Each asks JeOpravnenProFunkci(402) and throws a DataException when the answer is no, then sets _akceOk to true, takes the ulIDM connector and prepares its commands. At the end each runs ExecuteNonQuery in a try block, clears _akceOk when that throws and wraps the exception. Only the parameters, the SQL and one message text distinguish an insert from an update, so most of each body is a copy that has to be kept in step by hand.

The copies also carry a leftover. Both methods create selectCommand and set its CommandType to Text, but the command handed to ExecuteNonQuery is dmlCommand. The setting therefore never reaches the statement that runs, although it reads as if it did. I drop selectCommand and do not move the CommandType line over to dmlCommand, because that would be a new setting on a live command, and this work is not meant to alter how the write is issued.

I split the shared part in two, because the parameters have to be filled in between. PripravitZapis does the permission check, raises _akceOk and returns the connector. ProvestZapis takes the connector, the finished command and the error text, and owns the try and catch. One routine taking the SQL and a list of parameters would be possible, but it would force the parameters to be built differently from the present Parameters.Add calls. Their order matters with the ? placeholders, so I prefer to leave those calls where they stand, next to the statement they feed.

The order inside PripravitZapis is the delicate point. Today a refused permission throws before _akceOk is touched, so the flag keeps whatever value it had. The flag is raised before GetInstance is called, so a failure while obtaining the connector passes through unwrapped and leaves akceOk true. That second case is arguably odd, but changing it would be a change of behaviour, so I keep the same sequence. The comment about the flag moves along with the assignment and now speaks of a write in general, since it covers the update as well.

Take an object with IdOpravSubj 57 and popisSubj "test", and suppose the database rejects the insert because 57 already exists. Under the present lines _akceOk goes to true, ExecuteNonQuery throws, _akceOk goes to false and the caller gets a DataException reading "Chyba při insertu dat do tabulky usr_oprav_subj " with the database exception inside. Under the new lines the same steps happen, the last ones in ProvestZapis, and the text arrives as an argument. I keep the trailing space in both messages, since nothing here calls for different texts.

Now take Ulozit on an object whose akceOk is false, called by a user without function 402. Today the DataException about insufficient permission comes first and akceOk stays false. With PripravitZapis as the first statement the same exception comes out at the same point, no command has been created and the flag is still false. With the permission granted and a write that succeeds, akceOk ends as true in both versions.

Callers in the program test akceOk after UlozitNovy and also call Ulozit on objects loaded by id. Both signatures stay as they are and the two helpers are private, so nothing has to change there. The one difference underneath is that GetNewCommand is called once per write and not twice. It probably only builds a command object, but that is worth a quick check in the connector, in case it does some bookkeeping per command.

A test should pin down three things for each method: a refused permission throws and leaves akceOk at its earlier value, a failing ExecuteNonQuery gives a DataException with that method's own text, the original exception inside and akceOk false, and a successful write leaves akceOk true. Checking the two message texts separately matters most, because passing the wrong one to ProvestZapis is the easiest slip this arrangement allows.

@@ -111,18 +111,8 @@
         /// </summary>
         public void UlozitNovy()
         {
-            if (!Instance.ActiveSession.JeOpravnenProFunkci(402))
-            {
-                throw new Syvafen.Core.Exceptions.DataException("Nemáte dostatečná oprávnění k provedení této operace.");
-            }
-
-            // akceOk is set true before the insert and cleared only by an exception; a refused
-            // permission throws before this line.
-            _akceOk = true;
-            DataConnector cn = DataConnector.GetInstance(SQLConfig.enUloziste.ulIDM);
-            OleDbCommand selectCommand = cn.GetNewCommand();
+            DataConnector cn = PripravitZapis();
             OleDbCommand dmlCommand = cn.GetNewCommand();
-            selectCommand.CommandType = CommandType.Text;
             // The caller's id becomes the key; on an object from the parameterless constructor
             // left unchanged, this is Defaults.DefaultInt.
             dmlCommand.Parameters.Add("@id", OleDbType.VarChar).Value = this._idOpravSubj;
@@ -133,6 +123,44 @@
 
             // The three ? take id, description and false in the order the parameters were added.
             dmlCommand.CommandText = "INSERT INTO usr_oprav_subj (id_oprav_subj, popis_subj, read_only) Values (?, ?, ?)";
+            ProvestZapis(cn, dmlCommand, "Chyba při insertu dat do tabulky usr_oprav_subj ");
+        }
+
+        public void Ulozit()
+        {
+            DataConnector cn = PripravitZapis();
+            OleDbCommand dmlCommand = cn.GetNewCommand();
+            // The order popis_subj, read_only, id matches the two SET placeholders followed by the
+            // WHERE placeholder.
+            dmlCommand.Parameters.Add("@popisSubj", OleDbType.VarChar).Value = this._popisSubj;
+            dmlCommand.Parameters.Add("@readOnly", OleDbType.Boolean).Value = this._readOnly;
+            dmlCommand.Parameters.Add("@id", OleDbType.VarChar).Value = this._idOpravSubj;
+
+            dmlCommand.CommandText = "UPDATE usr_oprav_subj SET popis_subj=?, read_only=? WHERE id_oprav_subj=?";
+            ProvestZapis(cn, dmlCommand, "Chyba při update dat do tabulky usr_oprav_subj ");
+        }
+
+        /// <summary>
+        /// Ověří oprávnění k zápisu, nastaví akceOk a vrátí připojení k úložišti IDM.
+        /// </summary>
+        private DataConnector PripravitZapis()
+        {
+            if (!Instance.ActiveSession.JeOpravnenProFunkci(402))
+            {
+                throw new Syvafen.Core.Exceptions.DataException("Nemáte dostatečná oprávnění k provedení této operace.");
+            }
+
+            // akceOk is set true before the write and ProvestZapis clears it only when the write
+            // throws; a refused permission throws before this line.
+            _akceOk = true;
+            return DataConnector.GetInstance(SQLConfig.enUloziste.ulIDM);
+        }
+
+        /// <summary>
+        /// Provede zápis; při chybě zruší akceOk a vyhodí DataException s předaným textem.
+        /// </summary>
+        private void ProvestZapis(DataConnector cn, OleDbCommand dmlCommand, string chyba)
+        {
             try
             {
                 cn.ExecuteNonQuery(dmlCommand);
@@ -140,36 +168,7 @@
             catch (Exception ex)
             {
                 _akceOk = false;
-                throw new Syvafen.Core.Exceptions.DataException("Chyba při insertu dat do tabulky usr_oprav_subj ", ex);
-            }
-        }
-
-        public void Ulozit()
-        {
-            if (!Instance.ActiveSession.JeOpravnenProFunkci(402))
-            {
-                throw new Syvafen.Core.Exceptions.DataException("Nemáte dostatečná oprávnění k provedení této operace.");
-            }
-            _akceOk = true;
-            DataConnector cn = DataConnector.GetInstance(SQLConfig.enUloziste.ulIDM);
-            OleDbCommand selectCommand = cn.GetNewCommand();
-            OleDbCommand dmlCommand = cn.GetNewCommand();
-            selectCommand.CommandType = CommandType.Text;
-            // The order popis_subj, read_only, id matches the two SET placeholders followed by the
-            // WHERE placeholder.
-            dmlCommand.Parameters.Add("@popisSubj", OleDbType.VarChar).Value = this._popisSubj;
-            dmlCommand.Parameters.Add("@readOnly", OleDbType.Boolean).Value = this._readOnly;
-            dmlCommand.Parameters.Add("@id", OleDbType.VarChar).Value = this._idOpravSubj;
-
-            dmlCommand.CommandText = "UPDATE usr_oprav_subj SET popis_subj=?, read_only=? WHERE id_oprav_subj=?";
-            try
-            {
-                cn.ExecuteNonQuery(dmlCommand);
-            }
-            catch (Exception ex)
-            {
-                _akceOk = false;
-                throw new Syvafen.Core.Exceptions.DataException("Chyba při update dat do tabulky usr_oprav_subj ", ex);
+                throw new Syvafen.Core.Exceptions.DataException(chyba, ex);
             }
         }
         #endregion
